The online lobby drops a running countdown, or swallows a START press, without saying why. When a stage will not start, nothing tells whether the blocker is not being the host, the session state, too few players, or someone not ready. Debug builds should report when a countdown starts, is cancelled or ends in a load, and why START was refused. Release behaviour must stay the same.

The lobby's start logic all goes through `CanStart`, which is a single conjunction: host, `SessionState.Lobby`, more than one player, and `EveryoneReady`. When it turns false during a countdown, `Update` just clears `onCountdown` and returns. In `HandleInput`, START is consumed whether or not a countdown begins. The display then simply stops counting, or never starts. Anyone debugging a stuck lobby cannot tell which of the four conditions failed. They also cannot tell whether START was refused because this is not the first stage or because a countdown was already running.

I want a small helper that names the first failing condition in the same order `CanStart` checks them, and returns null when a stage could start. I considered rewriting `CanStart` on top of it. I'd rather leave `CanStart` untouched so the start decision itself cannot change, and keep the helper as a diagnostic mirror with a comment saying so. The messages go through one private `Log` method marked `[System.Diagnostics.Conditional("DEBUG")]` that writes through `System.Diagnostics.Debug.WriteLine`. In release builds the calls vanish, including the string concatenation. I use fully qualified names rather than a new using, so the name `Debug` cannot clash with anything the Quasar namespaces might bring in.

There are four events worth reporting: the countdown starting (in `StartCountdown`, which covers both the automatic start for later stages and the START-driven first stage), the countdown being dropped, the countdown finishing just before `online.BeginLoad()`, and START being ignored. None of them repeats every frame. A drop clears `onCountdown`. The finish clears it before loading. A new start only happens once `CanStart` holds again. A refused START logs once per press. For the refusal, the reason is "countdown already running" when `onCountdown` is set, "not the first stage" when `IsFirstStage` is false, and otherwise the helper's blocker. The helper cannot return null on that branch, because all the other conjuncts of the if already hold.

Take a host with three ready players on the first stage pressing START. Today the countdown starts silently. With the new lines, a debug build prints "Lobby: countdown started, 3000 ms". Now suppose two gamers leave while `countdownTimeLeft` is 1200, leaving one player. Today `onCountdown` just goes false. Now the output also shows "Lobby: countdown dropped with 1200 ms left, only 1 player(s)". A non-host pressing START on the first stage gets "Lobby: START ignored, not the host". Before, that press was silently consumed.

The results stay the same. `HandleInput` still returns true for START, the countdown state changes are identical, and `BeginLoad` is still called once per countdown. The properties `LobbyItem` reads are untouched. A test should pin down that the helper returns null exactly when `CanStart` is true, and that it names the blockers in the order host, state, player count, readiness.

@@ -82,6 +82,7 @@
             // If the conditions stop holding (for example a gamer leaves), the countdown is
             // dropped. It restarts from the full 3000.
             if (!CanStart(online)) {
+                Log("countdown dropped with " + countdownTimeLeft + " ms left, " + StartBlocker(online));
                 onCountdown = false;
                 return;
             }
@@ -89,6 +90,7 @@
             if (countdownTimeLeft <= 0) {
                 // onCountdown is cleared so BeginLoad is called once per countdown.
                 onCountdown = false;
+                Log("countdown over, BeginLoad with " + online.PlayerNumber + " players");
                 online.BeginLoad();
             }
         }
@@ -96,6 +98,23 @@
         private void StartCountdown() {
             onCountdown = true;
             countdownTimeLeft = CountdownTime;
+            Log("countdown started, " + CountdownTime + " ms");
+        }
+
+        // Names the first condition of CanStart that fails, in the same order, for the diagnostics.
+        // Null when a stage can start. Keep it in sync with CanStart.
+        private static string StartBlocker(Online online) {
+            if (!online.IsHost) return "not the host";
+            if (online.SessionState != SessionState.Lobby) return "session state is " + online.SessionState;
+            if (online.PlayerNumber <= 1) return "only " + online.PlayerNumber + " player(s)";
+            if (!online.EveryoneReady) return "not everyone is ready";
+            return null;
+        }
+
+        // Debug builds only: the calls and their arguments are left out of release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message) {
+            System.Diagnostics.Debug.WriteLine("Lobby: " + message);
         }
 
         public override bool HandleInput() {
@@ -122,6 +141,11 @@
             if (InputManager.MenuPressed(InputManager.MenuInputCodes.MenuStart, out who)) {
                 if (!onCountdown && online.IsFirstStage && CanStart(online)) {
                     StartCountdown();
+                } else {
+                    string reason = onCountdown ? "countdown already running"
+                        : !online.IsFirstStage ? "not the first stage"
+                        : StartBlocker(online);
+                    Log("START ignored, " + reason);
                 }
                 // START is consumed even when no countdown can start.
                 return true;
